When a saved or received achievement record is shorter than expected, loading it fails with a bare "end of stream" error. The error does not say which of the seven achievement values was being read or how far into the record the data ran out. That makes a truncated save or a layout mismatch hard to track down. The error should name the value being read and report how many bytes of the record were there. A truncated record must still raise the same kind of exception. Two smaller gaps also need closing. There is no readable, labelled dump of a record. A copy from the wrong kind of object is dropped silently, and debug builds should report it.

`deserialize` first calls `base.deserialize(reader)`. It then reads seven values straight off the reader: `ReadInt32` for the id and type, `ReadDouble` for the goal, and `ReadInt32` for the remaining four. If the stream runs out, `BinaryReader` throws `EndOfStreamException` with its generic message. Nothing around the reads adds context. Whoever catches it learns that some read failed, but not whether the base data, the goal or the last reward field was short. The summary comment already admits that the method "throws EndOfStreamException partway through" and leaves it there.

This matters because the record layout is fixed: 32 bytes after the base data, in an order that `serialize` and `deserialize` must share. A truncated save and a reader that disagrees with the writer produce the same opaque error. The failing field and the byte count are exactly what separates those two cases.

The fix keeps the reads where they are, in the same order, inside one try block. A small integer `step` records which field is being read. I also capture the stream position right after the base data, but only when `reader.BaseStream.CanSeek`; otherwise I store -1. On `EndOfStreamException` I throw a new `EndOfStreamException`. Its message names the field, gives its ordinal out of seven and says how many payload bytes were consumed. The original exception goes in as the inner exception. Anyone catching `EndOfStreamException` or `IOException` today still catches it. Only the message text changes, and the task asks for that.

I considered a generic read helper that takes the field name, or one method per field. The plain sequence of assignments is easier to compare line by line with `serialize`, and that comparison is the thing most likely to need checking. So I keep the reads flat and only advance `step` between them. A static `FieldNames` array in the same order and a `PayloadSize` constant of 32 keep the message consistent with the documented layout. The array sits next to `serialize` so that a reorder is likely to touch both.

I do not move `base.deserialize(reader)` into the try block. The base class owns its own layout, and wrapping its failure in a message about achievement fields would point the reader at the wrong place. A truncation inside the base data therefore propagates exactly as it does now.

Partial assignment stays as it is today. Fields read before the failure keep their new values, and the rest keep their old ones, because each assignment runs before the next read just as now. I do not try to roll back. Doing so would change observable state, and nothing here promises atomic loading.

Here is an example. The stream holds complete base data followed by only 10 bytes. Today the id and type are read and assigned. `ReadDouble` then needs 8 bytes, gets the 2 that remain and throws with the framework's default end-of-stream text. Under the new code the same two fields are assigned. The thrown `EndOfStreamException` says "UserAchievement.deserialize: stream ended while reading achievementGoal (field 3 of 7); 10 of 32 payload bytes were read", and the default exception is its inner exception. A second case is a stream that ends exactly after the base data, on a memory stream. That now reports field 1, achievementID, with 0 of 32 bytes read. A non-seekable stream yields the same field text with "stream position unavailable" instead of a count. Reading `Position` on such a stream would throw, which is why `CanSeek` is checked both when the start is captured and again when the message is built.

`toString` is the other diagnostic weakness. It concatenates all seven values with no separator, so an id of 5 and a type of 1 give "51", and the output is useless in a log. I cannot change that text, because something may already compare or store it. So I add a separate `toDebugString` that prints each value with a label, in the same order as `toString`. It relies on the same implicit string conversion of the obscured types that `toString` already uses, so the values format the same way. `toString`'s comment gains a pointer to the new method.

`copyFrom` silently does nothing when handed null or a different `IContent`. That is documented, but it hides wiring mistakes. I add an else branch that calls `System.Diagnostics.Debug.WriteLine` with the argument's type name, or "null". I write the name out in full, the way the file already writes `System.IO.BinaryWriter`, so no import is needed. Those calls compile away outside DEBUG, so release behaviour and the no-op contract are unchanged. The comment gets a sentence saying debug builds report the ignored argument.

I leave `serialize` alone. `BinaryWriter.BaseStream` flushes when it is read, so checking the written length there would add a flush to every save. The deserialize message already exposes layout mismatches from the reading side.

Other parts of the program only see a more informative message on an exception type they already handle, plus one new public method. The binary format, field order and `toString` output are untouched, so saved data and any server exchange keep working.

Tests should cover several cases. A full round trip must still restore all seven values, including a goal of 2.5. Truncated `MemoryStream`s cut at 0, 10 and 31 bytes past the base data should throw `EndOfStreamException` whose messages name achievementID, achievementGoal and achievementCash with the matching byte counts, and each should carry an inner exception. A test should also confirm that fields before the cut were assigned. Another should check that `toDebugString` labels every field, and that `copyFrom(null)` leaves the fields unchanged.

@@ -114,6 +114,26 @@
         #endregion
 
         /// <summary>
+        /// Field names in the exact order serialize writes and deserialize reads them, used to name
+        /// the field that was being read when a record turns out to be truncated.
+        /// </summary>
+        static readonly string[] FieldNames =
+        {
+            "achievementID",
+            "achievementType",
+            "achievementGoal",
+            "achievementOpenID",
+            "achievementGift",
+            "achievementFriendPts",
+            "achievementCash"
+        };
+
+        /// <summary>
+        /// Bytes written after the base data: six 4-byte ints and one 8-byte double.
+        /// </summary>
+        const int PayloadSize = 32;
+
+        /// <summary>
         /// Writes the base data first, then seven values: six 4-byte ints and one 8-byte double, 32
         /// bytes in all after the base. The order must stay identical to the one deserialize reads.
         /// </summary>
@@ -132,18 +152,53 @@
         /// <summary>
         /// Reads the same seven values back in the order serialize wrote them, with ReadDouble
         /// third for achievementGoal. A stream that ends early throws EndOfStreamException partway
-        /// through.
+        /// through; fields read before that point keep their new values. When the stream ends
+        /// inside this record's own data, the exception names the field being read and, on a
+        /// seekable stream, how many of the record's bytes were read. The original exception is
+        /// kept as the inner exception.
         /// </summary>
         public override void deserialize(BinaryReader reader)
         {
             base.deserialize(reader);
-            achievementID = reader.ReadInt32();
-            achievementType = reader.ReadInt32(); 
-            achievementGoal = reader.ReadDouble();
-            achievementOpenID = reader.ReadInt32();
-            achievementGift = reader.ReadInt32();
-            achievementFriendPts = reader.ReadInt32();
-            achievementCash = reader.ReadInt32();
+            long start = reader.BaseStream.CanSeek ? reader.BaseStream.Position : -1;
+            int step = 0;
+            try
+            {
+                achievementID = reader.ReadInt32();
+                step = 1;
+                achievementType = reader.ReadInt32(); 
+                step = 2;
+                achievementGoal = reader.ReadDouble();
+                step = 3;
+                achievementOpenID = reader.ReadInt32();
+                step = 4;
+                achievementGift = reader.ReadInt32();
+                step = 5;
+                achievementFriendPts = reader.ReadInt32();
+                step = 6;
+                achievementCash = reader.ReadInt32();
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new EndOfStreamException(describeTruncation(reader, step, start), e);
+            }
+        }
+
+        string describeTruncation(BinaryReader reader, int step, long start)
+        {
+            string where;
+            if (start >= 0 && reader.BaseStream.CanSeek)
+            {
+                long consumed = reader.BaseStream.Position - start;
+                where = consumed + " of " + PayloadSize + " payload bytes were read";
+            }
+            else
+            {
+                where = "stream position unavailable";
+            }
+
+            return "UserAchievement.deserialize: stream ended while reading " + FieldNames[step]
+                + " (field " + (step + 1) + " of " + FieldNames.Length + "); " + where;
         }
 
         public override IContent NewInstance()
@@ -153,7 +208,8 @@
 
         /// <summary>
         /// Does not override ToString. Values are concatenated with no separator, so an
-        /// achievementID of 5 and a type of 1 produce "51".
+        /// achievementID of 5 and a type of 1 produce "51". For labelled output in logs use
+        /// toDebugString instead.
         /// </summary>
         public string toString()
         {
@@ -170,8 +226,25 @@
         }
 
         /// <summary>
+        /// Labelled form of the same seven values for logs and diagnostics, in the same order as
+        /// toString, e.g. "UserAchievement{id=5, type=1, goal=2.5, ...}".
+        /// </summary>
+        public string toDebugString()
+        {
+            return "UserAchievement{id=" + achievementID
+                + ", type=" + achievementType
+                + ", goal=" + achievementGoal
+                + ", openID=" + achievementOpenID
+                + ", gift=" + achievementGift
+                + ", friendPts=" + achievementFriendPts
+                + ", cash=" + achievementCash
+                + "}";
+        }
+
+        /// <summary>
         /// Acts only when the argument is a UserAchievement; null or another type leaves every
-        /// field as it was. Base-class state is not copied.
+        /// field as it was. Base-class state is not copied. In debug builds an ignored argument is
+        /// reported through System.Diagnostics.Debug.
         /// </summary>
         public override void copyFrom(IContent copyTarget)
         {
@@ -186,6 +259,11 @@
                 achievementFriendPts = copy.getAchievementFriendPts();
                 achievementCash = copy.getAchievementCash();
             }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine("UserAchievement.copyFrom ignored argument of type "
+                    + (copyTarget == null ? "null" : copyTarget.GetType().Name));
+            }
         }
     }
 }
